The news board keeps rotating its messages while the user's pointer is over the message text. A long message can change before it has been read, and there is no way to hold it. The board should offer an opt-in setting that pauses rotation while the pointer rests on the message and resumes it when the pointer leaves. Boards that do not turn the setting on should behave exactly as they do now.

The message text is shown in NoDataLabel, a 720×14 label anchored to all four sides. It is driven by timer1, which ticks every 200 ms. The field comment says its handler adds 200 to a count, so with the default 3000 ms SwitchInterval the message changes on every 15th tick. Nothing in InitializeComponent listens to pointer events on the label, so the timer keeps ticking whatever the user is doing. The feature is missing: there is simply nothing that connects hovering to the rotation.

I want this as a public bool property, PauseOnHover, with DefaultValue(false). The default keeps existing boards unchanged, and the attribute lets the designer show it without serialising a value. System.ComponentModel is already imported, so DefaultValue and Description need no new using. The pause itself belongs to the label's MouseEnter and MouseLeave events. I hook them next to the label's other settings in InitializeComponent, the same way repShrink.Click and the timer Tick events are hooked. I could also stop TimerStartRun, but that timer only handles start-up. The rotation is timer1, so only timer1 should be touched.

The tricky part is leaving. Calling Start unconditionally on MouseLeave would start rotation on a board whose timer was never running, for example one still showing "暂无数据". So I record in a private flag, pausedByHover, whether the hover actually stopped the timer. Enter only stops timer1 when the option is on and timer1.Enabled is true, and then sets the flag. Leave restarts the timer only if the flag is set, and clears it. Stop and Start do not reset the count, which probably lives in a field of the other partial file, so rotation picks up where it left off instead of starting the interval over.

There is one case to check. If other code stops timer1 while the pointer is over the label, for instance while reloading data, leaving would restart it. That code probably runs from TimerStartRun_Tick and still has to be checked. A test should pin down three things. With PauseOnHover false, enter and leave leave timer1.Enabled untouched. With it true and the timer running, enter disables it and leave enables it again. With it true and the timer stopped, leave does not start it.

Take a concrete case: the count is at 2400 and the pointer rests on the message for 5 seconds. Today about 25 ticks pass, the count reaches the 3000 ms switch point after three of them, and the message changes under the pointer. With PauseOnHover set, no ticks happen during those 5 seconds and the count stays at 2400. After the pointer leaves, three more 200 ms ticks bring the switch, so the message stays 5 seconds longer. The header comment says events are hooked to handlers in the other BoardNews files. That stops being true once the hover handlers live here, so I correct it.

@@ -1,6 +1,7 @@
 /*
  * Builds the board's child controls and its two timers, and hooks their events to handlers in the
- * other BoardNews files. Both timers belong to components, so Dispose releases them.
+ * other BoardNews files; the hover-pause handlers for the message label live here. Both timers
+ * belong to components, so Dispose releases them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,39 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer TimerStartRun;
         private DevExpress.XtraEditors.LabelControl NoDataLabel;
+
+        /// <summary>
+        /// When true, the message rotation pauses while the pointer rests on the message
+        /// and resumes when it leaves. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Pause message rotation while the pointer is over the message.")]
+        public bool PauseOnHover { get; set; }
+
+        /// <summary>
+        /// True only while timer1 is stopped because of a hover, so leaving never starts a timer that was not running.
+        /// </summary>
+        private bool pausedByHover;
+
+        private void NoDataLabel_MouseEnter(object sender, EventArgs e)
+        {
+            if (!this.PauseOnHover || !this.timer1.Enabled)
+            {
+                return;
+            }
+            this.timer1.Stop();
+            this.pausedByHover = true;
+        }
+
+        private void NoDataLabel_MouseLeave(object sender, EventArgs e)
+        {
+            if (!this.pausedByHover)
+            {
+                return;
+            }
+            this.pausedByHover = false;
+            this.timer1.Start();
+        }
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -99,6 +133,8 @@
             this.NoDataLabel.Size = new System.Drawing.Size(720, 14);
             this.NoDataLabel.TabIndex = 2;
             this.NoDataLabel.Text = "暂无数据";
+            this.NoDataLabel.MouseEnter += new System.EventHandler(this.NoDataLabel_MouseEnter);
+            this.NoDataLabel.MouseLeave += new System.EventHandler(this.NoDataLabel_MouseLeave);
 
             // 
             // BoardNews
